The test helpers record only the text that Form1 pipes into espeak-ng. The arguments it starts espeak-ng with are thrown away, so no test can check which voice, speed or other option is used. For example, a test cannot check that switching the selected dictionary also switches the spoken language.

The recording should also keep each run's arguments, in run order, with clear boundaries between arguments. Tests need a way to wait for a number of runs and read back their arguments, including the value given to a named option. Existing tests that read the spoken text must behave exactly as they do now.

The static constructor writes a tiny shell script named espeak-ng into a per-process temp directory and puts that directory first on PATH. The script does one thing: `(cat; echo) >> "$KAMUS_SPOKEN"`. It appends whatever arrives on standard input, plus a newline, to the log named by `SpokenLog`. `Spoken(count)` then polls that log while pumping `Application.DoEvents`, until it has at least `count` lines or ten seconds pass. So the tests can see what is said, but not how it is said. The script never looks at `"$@"`, so anything Form1 passes on the command line is lost.

The missing piece is in the script, not in the tests. Form1 probably chooses a voice per dictionary, given that `Start` takes a `kamus` index and writes it to `Settings.Default.KamusTerpilih`. A regression that sends Indonesian words to an English voice would pass every spoken-text check today.

I will record arguments in a second log rather than mixing them into `SpokenLog`. `Spoken` returns raw lines, and existing tests compare against those lines by count and content. Putting argument lines into the same file would shift every index, and each test would have to filter them out. A separate `ArgsLog`, named like `SpokenLog` with the process id, keeps `Spoken` byte-for-byte what it is today. Its path goes to the script through a `KAMUS_ARGS` environment variable, set next to `KAMUS_SPOKEN`. `Start` truncates it alongside the spoken log, so every test begins with no recorded runs.

The log needs a format where one run is one line and argument boundaries survive. Joining with spaces would merge a voice name and its value with anything else that holds a space. The shell already offers a clean answer: `"$*"` joins the positional parameters with the first character of `IFS`. So the script sets `IFS` to a tab and runs `printf '%s\n' "$*"`. An argument containing a tab is not something espeak-ng options carry, so splitting on `'\t'` on the C# side recovers the list. In the C# literal the tab is `'\t'` inside single quotes, and the printf newline must be written `\\n` so the script receives a literal backslash-n for printf to interpret.

The order inside the script matters. The argument line is written after `(cat; echo)` has finished, so by the time a run's argument line exists, its text is already in `SpokenLog`. A test that waits for N runs with the new helper and then calls `Spoken(N)` gets the text immediately, without a second wait racing the first. I will state this in the doc comment on `ArgsLog`, because it is the property a test writer would rely on.

The waiting logic in `Spoken` is exactly what the new helper needs: poll, pump events, read lines, stop at a count or after 10000 ms. Copying the loop would leave two timeouts to keep in step. Instead I will move the loop into a private `WaitForLines(string path, int count)` that reads `path` where it now reads `SpokenLog`. `Spoken(count)` becomes a one-line call to it with `SpokenLog`. Its behaviour stays as it is, including returning whatever it has after the timeout rather than throwing. The public `SpokenArgs(count)` calls it with `ArgsLog` and splits each line on tabs.

There is an edge case in that split. If Form1 starts espeak-ng with no arguments at all, `"$*"` is empty and the script writes an empty line. `"".Split('\t')` gives a one-element array holding an empty string. A test asserting "no options" would then see one bogus argument. So an empty line maps to an empty array, and anything else is split.

Tests will mostly want one thing from those arrays: the value of a particular option. Searching for the flag and taking the next element in every test would repeat an off-by-one check each time. A small public `Option(string[] args, string name)` returns the element after an exact match of `name`, or null when the flag is last or absent. It also accepts the `name=value` long form by returning what follows the `=`. It does not try to guess attached short forms like `-vid`. Guessing there would make `-v` match unrelated flags that merely start with those letters.

Consider a run where Form1 probably pipes "makan" to espeak-ng started with `-v id`. Under the present lines, `SpokenLog` holds "makan" and nothing records `-v` or `id`. Under the new lines, `SpokenLog` still holds exactly "makan" and `Spoken(1)` still returns that single line. `ArgsLog` holds one line, "-v", a tab, "id". `SpokenArgs(1)` returns one run whose arguments are `-v` and `id`, and `Option` of that run with "-v" returns "id".

Now take two runs where the second was started with `--voice=en` and no other arguments. `SpokenArgs(2)` returns two arrays. `Option` on the second with "--voice" returns "en", and with "-v" it returns null.

Nothing else in the class has to move. `WithDialogs`, `Rows`, `Get`, `Call` and `Click` do not touch the recorder. The class summary currently says the helpers record "what it hands to espeak-ng", which would undersell the new log, so I will extend that sentence to mention the arguments. The static field initialiser for `ArgsLog` runs before the static constructor body, so the path is ready when the environment variable is set. That matches how `SpokenLog` already works. Runs that overlap in time could interleave their lines. The order returned is therefore the order runs finished, and the doc comment will say so rather than promise start order.

The tests that should follow pin down a few things. `Option(SpokenArgs(1)[0], "-v")` should differ between `Start(kamus: 0)` and another dictionary index. The number of runs should match the number of spoken lines for ordinary single-line text. A run with no arguments should yield an empty array, not a single empty string. The existing spoken-text tests should stay green untouched, which is the check that `Spoken` and the `SpokenLog` format did not drift.

@@ -15,21 +15,32 @@
 {
     /// <summary>
     /// Starts Form1 as Program does, reaches its controls by name, closes the dialogs it opens,
-    /// and records what it hands to espeak-ng through a recording espeak-ng put first on PATH.
+    /// and records what it hands to espeak-ng, and the arguments it starts espeak-ng with, through
+    /// a recording espeak-ng put first on PATH.
     /// </summary>
     static class Ui
     {
         public static readonly string SpokenLog = Path.Combine(Path.GetTempPath(), "kamus-spoken-" + Process.GetCurrentProcess().Id + ".txt");
+
+        /// <summary>
+        /// One line per espeak-ng run, holding the arguments it was started with, separated by tabs.
+        /// A run's line is written only after its text has reached SpokenLog.
+        /// </summary>
+        public static readonly string ArgsLog = Path.Combine(Path.GetTempPath(), "kamus-args-" + Process.GetCurrentProcess().Id + ".txt");
 
         static Ui()
         {
             string dir = Path.Combine(Path.GetTempPath(), "kamus-espeak-" + Process.GetCurrentProcess().Id);
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "espeak-ng");
-            File.WriteAllText(script, "#!/bin/sh\n(cat; echo) >> \"$KAMUS_SPOKEN\"\n");
+            File.WriteAllText(script, "#!/bin/sh\n" +
+                "(cat; echo) >> \"$KAMUS_SPOKEN\"\n" +
+                "IFS='\t'\n" +
+                "printf '%s\\n' \"$*\" >> \"$KAMUS_ARGS\"\n");
             Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("KAMUS_SPOKEN", SpokenLog);
+            Environment.SetEnvironmentVariable("KAMUS_ARGS", ArgsLog);
         }
 
         public static Form1 Start(int kamus = 0, bool suaraOtomatis = false)
@@ -38,6 +49,7 @@
             Settings.Default.SuaraOtomatis = suaraOtomatis;
             Settings.Default.Cari = "";
             File.WriteAllText(SpokenLog, "");
+            File.WriteAllText(ArgsLog, "");
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
@@ -109,12 +121,44 @@
         /// <summary>Waits for the recording espeak-ng to have been handed the given lines.</summary>
         public static string[] Spoken(int count)
         {
+            return WaitForLines(SpokenLog, count);
+        }
+
+        /// <summary>
+        /// Waits for the recording espeak-ng to have been run the given number of times and returns
+        /// the arguments of each run, in the order the runs finished.
+        /// </summary>
+        public static string[][] SpokenArgs(int count)
+        {
+            return WaitForLines(ArgsLog, count)
+                .Select(line => line.Length == 0 ? new string[0] : line.Split('\t'))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value that follows the given option in one run's arguments, either as the
+        /// next argument or after "=", or null when the run was not given that option.
+        /// </summary>
+        public static string Option(string[] args, string name)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == name)
+                    return i + 1 < args.Length ? args[i + 1] : null;
+                if (args[i].StartsWith(name + "="))
+                    return args[i].Substring(name.Length + 1);
+            }
+            return null;
+        }
+
+        static string[] WaitForLines(string path, int count)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             string[] lines = new string[0];
             while (watch.ElapsedMilliseconds < 10000)
             {
                 Application.DoEvents();
-                lines = File.ReadAllLines(SpokenLog);
+                lines = File.ReadAllLines(path);
                 if (lines.Length >= count)
                     break;
                 Thread.Sleep(50);
